The test for rejected devices repeats the same checks for each rejected identification: the call must return false and leave the out Guid empty. The "no object added" check runs only once, after both calls, so a failure cannot say which call added the object. The check should be written once and run per rejected identification, so further cases cost one line each.

AddNewDevice_ReportsAModuleOrAnUnknownDevice makes two failing calls to GMCommonUtil.AddNewDevice, one with a ModuleIdentification and one with an unknown DeviceIdentification. After each call it asserts the same two things: the call returns false and objectGuid is Guid.Empty. It counts the project's objects once before the first call and compares that count once after the second. The comment "Neither failed call may add an object to the project" states a per-call rule, but the code checks it only for both calls together. If the module call wrongly added an object, the final comparison would fail without saying which identification caused it. A pair of calls where one adds and the other removes an object would even pass.

I want one private static helper near the end of the class, AssertAddNewDeviceFails, that takes the project, the identification and the name. It counts the objects, makes the call, asserts false and an empty Guid, and compares the count again. The test body then keeps only what differs between the cases: the identification, the name, and the message each one must leave in errors. The module message is still compared exactly, "Module is not supported.", and the unknown device's message must still contain "FFFF FFFF". Each check in the body now points to its case.

I considered a theory-style test with inline data. The two cases assert different things about the message, one with Equal and one with Contains, and building identifications from attribute data would be clumsy. A helper keeps the shared contract in one spot and leaves the case-specific assertions where they are. Returning the Guid from the helper is unnecessary, because every rejected call must give Guid.Empty, and the helper asserts that itself.

The helper's parameter type is IDeviceIdentification. The file already uses that interface for the ethernet list, and AddNewDevice accepts both a DeviceIdentification and a ModuleIdentification. So its parameter is probably that interface or a base of it, and ModuleIdentification probably implements it. That still has to be checked when compiling. The errors list stays in the test, because only the test body compares messages. The comment about the module is shortened because the empty Guid is now checked in the helper. The comment about neither call adding an object moves into the helper's description, where it is now true for each call.

Take a project that starts with N objects. Today the module call and the unknown call each return false, and N is compared against the count once, at the end. With the helper, the module call compares N with N, and the unknown call compares N with N again. A test where the module call added an object would now fail at the module case with N against N+1. Today it would fail only after the unknown call. A case for a third rejected identification would now take one helper call plus its message check.

@@ -37,19 +37,14 @@
         {
             Project project = TestHost.NewProject();
             List<string> errors = SystemInstances.Engine.MessageService.Errors;
-            int objectCount = SystemInstances.ObjectMgr.GetAllObjects(project.Handle).Length;
 
-            // A module is rejected with a message and leaves objectGuid empty.
-            Assert.False(GMCommonUtil.AddNewDevice(project.Handle, Guid.Empty, new ModuleIdentification(1, "0000 0001", "1.0.0.0", "M1"), "Module", out Guid objectGuid));
-            Assert.Equal(Guid.Empty, objectGuid);
+            // A module is rejected with a message.
+            AssertAddNewDeviceFails(project, new ModuleIdentification(1, "0000 0001", "1.0.0.0", "M1"), "Module");
             Assert.Equal("Module is not supported.", errors.Last());
 
-            Assert.False(GMCommonUtil.AddNewDevice(project.Handle, Guid.Empty, new DeviceIdentification(1, "FFFF FFFF", "9.9.9.9"), "Unknown", out objectGuid));
-            Assert.Equal(Guid.Empty, objectGuid);
+            AssertAddNewDeviceFails(project, new DeviceIdentification(1, "FFFF FFFF", "9.9.9.9"), "Unknown");
             // The error for an unknown device names its identification.
             Assert.Contains("FFFF FFFF", errors.Last());
-            // Neither failed call may add an object to the project.
-            Assert.Equal(objectCount, SystemInstances.ObjectMgr.GetAllObjects(project.Handle).Length);
         }
 
         [Fact]
@@ -126,5 +121,15 @@
             GMCommonUtil.LanPortNetworkSettings(SpecifiedObject.LANPort1, "10.0.0.7", GMProgrammerDefine.PARAMETERIPADDRESS);
             Assert.Equal("[none]", ipAddress.Value);
         }
+
+        // Asserts that AddNewDevice refuses the device, leaves objectGuid empty and adds no object
+        // to the project.
+        private static void AssertAddNewDeviceFails(Project project, IDeviceIdentification identification, string name)
+        {
+            int objectCount = SystemInstances.ObjectMgr.GetAllObjects(project.Handle).Length;
+            Assert.False(GMCommonUtil.AddNewDevice(project.Handle, Guid.Empty, identification, name, out Guid objectGuid));
+            Assert.Equal(Guid.Empty, objectGuid);
+            Assert.Equal(objectCount, SystemInstances.ObjectMgr.GetAllObjects(project.Handle).Length);
+        }
     }
 }
